There is no single text that says exactly which build of the library is running. Version, configuration, platform, build date, build time and revision are separate values, so anyone writing a diagnostic line has to choose and join them. We want one ready-made line holding all of these, with the revision cut to a readable length and developer builds clearly marked. The version in that line must always agree with the one the assembly attributes carry. Today `BuildName` is typed by hand and can drift from its parts. Existing members keep their current values.

The class already knows what identifies a build, but it offers only the pieces. `FullBuildNumber` gives the four-part version and `IsDeveloperBuild` gives a bool, while date, time, platform, configuration and revision are plain constants. A caller who wants to say which build is running has to pick a subset and a layout, and two callers would probably pick differently. I want this class to own that text, because it owns the values.

There is a second problem that affects how far such a line can be trusted. `BuildName` is the literal "1.19.0.8005", and its comment says that it has to be kept in step with `Major`, `Minor`, `Release` and `Build` by hand. `FullBuildNumber`, on the other hand, is formatted from `BuildNumber` and `Build`. The comment also says that the assembly attributes read `BuildName`. So the attributes and a description built on `FullBuildNumber` can name different versions.

An example shows the drift. Suppose `Build` becomes "8006" and nobody touches `BuildName`. Under the present lines `FullBuildNumber` returns "1.19.0.8006", while `BuildName` still says "1.19.0.8005". A diagnostic line would then contradict the assembly it describes. With `BuildName` joined from the four parts, both give "1.19.0.8006". With `Build` at "8005", `BuildName` is still "1.19.0.8005", so nothing changes for its readers today.

`BuildName` has to remain a const, because attribute arguments must be constant expressions. That rules out turning it into a property that returns `FullBuildNumber`. Joining const strings with the plus operator is itself a constant expression in C#, so the attributes can keep using the name as they do now. `string.Format` would not work there, although the properties use it. The limit of four numeric parts, each 65535 or less, still applies, so I keep that part of the comment.

I could instead leave `BuildName` alone and print it in the description. The line would then match the attributes, but it could disagree with `FullBuildNumber` and with `IsDeveloperBuild`, which reads `Build`. Removing the duplicate value fixes the cause, and after that it does not matter which of the two the description reads. I use `FullBuildNumber`, because it is the property meant for the complete number.

For the layout I put the version first and the rest in parentheses: configuration and platform, then the timestamp, then the revision. For the current values `BuildDescription` returns "1.19.0.8005 (Release Win32, 2017-04-06 10:19, 4a33c039021c)". Today no member returns such a text, so a caller would have to assemble it. All formatting goes through `CultureInfo.InvariantCulture`, as in `FullBuildNumber`, which keeps one style across the properties.

A full revision hash makes the line long and hard to read, so `ShortRevision` keeps the first 12 characters. For a hexadecimal hash that is 48 bits, which should be ample to find a commit in one repository. I name the length as a constant so that the number has one place and an explanation. `RevisionNumber` itself stays available to anyone who needs the whole value.

The shortening must not fail on a short value. `Substring(0, 12)` throws when the string has fewer than 12 characters, and a build made outside the usual pipeline might carry a short placeholder as its revision. `ShortRevision` therefore compares the length first and returns the value unchanged when it has 12 characters or fewer. A value of "local" comes back as "local", and a hash of 40 characters comes back as its first 12. An empty revision would leave nothing after the last comma, which looks odd but is harmless.

`BuildTimestamp` joins `BuildDate` and `BuildTime` with a space and stays a string. I considered parsing them into a `DateTime`, but that would add a way to fail whenever the stamped format changes, and the description only needs text. It would also suggest more precision than there is, since neither value records a time zone. The summary of the property says so, which should keep readers from assuming UTC.

Developer builds need a visible mark, because `DeveloperBuildRevision` is "65534" and a reader of a log cannot be expected to know what that number means. The description therefore appends " developer build" when `IsDeveloperBuild` is true. With `Build` at "65534" the line starts with "1.19.0.65534" and ends with ") developer build". With "8005" it ends at the closing parenthesis. I reuse the property instead of comparing the strings again, so there is only one definition of a developer build.

The class summary says that the values have to be regenerated for every build. If a build step does that by replacing whole lines, it probably writes `BuildName` too. A literal written there would still compile, but it would bring back the duplicate, so that step has to be checked and should leave the joined expression in place. The new members read only consts, directly or through other properties, so the first sentence of the summary remains true. I add one sentence that points to `BuildDescription`.

A test should pin down that `BuildName` equals `FullBuildNumber`, since that is the agreement the description relies on. It should also check that `BuildDescription` starts with `FullBuildNumber`, contains `BuildTimestamp` and `ShortRevision`, and ends with the developer mark exactly when `IsDeveloperBuild` is true. For `ShortRevision`, it should check that `RevisionNumber` starts with it and that it has at most 12 characters. Because the inputs are consts, one compiled assembly exercises only one side of each condition, so the assertions should be relations between members instead of fixed texts that fail at the next build.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Every member is a const or reads only consts, so each value is fixed when this library is
-    /// compiled and has to be regenerated for every build.
+    /// compiled and has to be regenerated for every build. BuildDescription joins the values that
+    /// identify a build into one line of text.
     /// </summary>
     internal static class VersionInfo
     {
@@ -34,14 +35,28 @@
         public new const string Configuration = "Release";
         public new const string DeveloperBuildRevision = "65534";
         /// <summary>
-        /// BuildName is not derived from Major, Minor, Release and Build, so it has to be kept in
-        /// step with them by hand. The assembly attributes read it, and AssemblyVersion needs four
-        /// numeric parts, each 65535 or less.
+        /// BuildName is joined from Major, Minor, Release and Build, so it always equals
+        /// FullBuildNumber. It has to stay a const because the assembly attributes read it, and
+        /// AssemblyVersion needs four numeric parts, each 65535 or less.
         /// </summary>
-        public new const string BuildName = "1.19.0.8005";
+        public new const string BuildName = Major + "." + Minor + "." + Release + "." + Build;
         #endregion
 
 #pragma warning restore 109
+
+        #region Description settings
+
+        /// <summary>
+        /// The number of leading characters of RevisionNumber that ShortRevision keeps.
+        /// </summary>
+        private const int ShortRevisionLength = 12;
+
+        /// <summary>
+        /// The text that BuildDescription appends when IsDeveloperBuild is true.
+        /// </summary>
+        private const string DeveloperBuildSuffix = " developer build";
+
+        #endregion
 
         #region Version Properties
 
@@ -82,6 +97,20 @@
         }
 
         /// <summary>
+        /// Gets the leading characters of RevisionNumber, or all of it if it is short already
+        /// </summary>
+        public static string ShortRevision
+        {
+            get
+            {
+                // Substring throws when the text is shorter than the requested length.
+                return RevisionNumber.Length > ShortRevisionLength
+                    ? RevisionNumber.Substring(0, ShortRevisionLength)
+                    : RevisionNumber;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this is a developer build.
         /// </summary>
         /// <value>
@@ -98,6 +127,18 @@
         }
 
         /// <summary>
+        /// Gets the date and time of the build as text. The time zone is not recorded.
+        /// </summary>
+        public static string BuildTimestamp
+        {
+            get
+            {
+                // This puts a space between the two, for example "2017-04-06 10:19".
+                return string.Format(CultureInfo.InvariantCulture, "{0} {1}", BuildDate, BuildTime);
+            }
+        }
+
+        /// <summary>
         /// Gets the version.
         /// </summary>
         public static string Version
@@ -108,6 +149,27 @@
             }
         }
 
+        /// <summary>
+        /// Gets one line of text that identifies this build: the version, the configuration, the
+        /// platform, the time of the build and the shortened revision.
+        /// </summary>
+        public static string BuildDescription
+        {
+            get
+            {
+                // For example "1.19.0.8005 (Release Win32, 2017-04-06 10:19, 4a33c039021c)".
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} ({1} {2}, {3}, {4}){5}",
+                    FullBuildNumber,
+                    Configuration,
+                    Platform,
+                    BuildTimestamp,
+                    ShortRevision,
+                    IsDeveloperBuild ? DeveloperBuildSuffix : string.Empty);
+            }
+        }
+
         #endregion
     }
 }
